Assigning Value on an InternalProperty only works if Format and the matching value object are already set. Otherwise the given value is lost without any sign: ProgrammingValue becomes "0" and stays "0" even after the missing parts arrive. The outcome therefore depends on the order in which members are assigned. We want a user value assigned early to take effect as soon as the property can convert it, whichever member completes it. Until then ProgrammingValue should still read "0", and a ProgrammingValue assigned directly afterwards must win over the earlier user value.

The Value setter asks TypedProperty for the value object that belongs to the current Format and lets it convert the user value. When there is none, the null-conditional call yields null and the fallback writes "0". The given string is not kept anywhere, so nothing can repair the result later. Format and the four value objects are plain auto-properties, so completing the property afterwards has no effect on what was stored.

That makes an object initializer order-sensitive in a way that is easy to miss. "0" is also an ordinary-looking programming value, so the loss does not show up as an error. Elsewhere the program compares ProgrammingValue with literals, for example a key rule that checks for "1", and such a check would simply come out false for a property whose user value was dropped.

Take Value = "50", then Format = Format.Scale, then a ScaleValue, on a fresh object. Today the first step stores "0" and the other two leave it there. With the new behaviour the first step still stores "0" but remembers "50". Assigning Format changes nothing yet, because ScaleValue is still null, and assigning ScaleValue converts "50" with that object and stores the result. If Format and ScaleValue come first, the setter converts immediately, as it does now.

The smallest shape for this is one private field for the waiting user value, plus a check whenever a member that TypedProperty depends on is assigned. Those members are Format and the four value objects, so all five need explicit backing fields and a shared helper, AssignTypePart, that stores the new value and then tries the conversion. One helper keeps the five setters identical and leaves a single place that decides when a waiting value is used.

I considered converting lazily, when ProgrammingValue is read, which would leave Format and the value objects as they are. I don't like it here, because ProgrammingValue is the stored side of this class and Value is marked NotMapped. An object-relational mapper normally reads the backing field rather than the getter, so it could save "0" while code reading the property sees the converted value. Converting on assignment keeps the field and the property in agreement at all times. Throwing from the Value setter is the other option, but it would break callers that today pass through the "0" state harmlessly.

A direct assignment to ProgrammingValue has to cancel the waiting value. Suppose Value = "50" is followed by ProgrammingValue = "7" and then by the matching ScaleValue. Today the result is "7", and it must remain "7"; without the cancellation the late conversion would overwrite it. This probably also matters for deserialization, where Value may arrive before ProgrammingValue and the explicit programming value should decide. So the ProgrammingValue setter clears the waiting field, which conveniently also clears it after a successful late conversion.

That rule imposes an order inside the Value setter. ProgrammingValue is written first and the waiting field is set last, since the other way round the setter would discard the value it had just remembered. I also read TypedProperty once into a local, so the conversion and the decision whether to wait are based on the same object. A second assignment to Value replaces the earlier waiting one, and if conversion works this time, nothing is left waiting.

Some small cases keep their present result. A null user value without a matching object stores "0" and is not remembered, because null is how the field says that nothing is waiting. If a value object's conversion returns null, the fallback to "0" applies in the late path just as in the immediate one. Replacing a value object after a successful conversion does not recompute ProgrammingValue, because only a value that was never converted is held back.

There is one visible consequence for callers: converting late means that a conversion failure surfaces late too. If a value object rejects the text by throwing, the exception now comes out of the assignment to Format or to the value object, where today there is silence and a stored "0". The member itself is already stored by then, and the user value stays waiting, so a later valid Value or a direct ProgrammingValue still resolves it. I think that is preferable to swallowing the failure, which would bring back the silent "0".

One limit remains. The conversion happens at the first moment a value object matches Format, and Format has a default value before anyone assigns it. If that default happens to match an object that is set before the intended Format, the waiting value is converted by that object. Code that sets only the value object it means to use should not run into this. The backing fields follow the usual underscore naming, which the mapper should recognise by convention, though that is worth checking against the model. The helper tests the waiting field before touching TypedProperty, so ordinary assignments do not read the virtual value objects.

Tests should assign Value, Format and a value object in every order and expect the same ProgrammingValue each time, for at least two formats. They should pin that ProgrammingValue reads "0" while the value waits, that a value object belonging to another format leaves it waiting, and that a later direct ProgrammingValue survives completion. A last case should replace the value object after conversion and check that ProgrammingValue does not move.

@@ -1,8 +1,9 @@
 /*
  * A project or driver property whose stored ProgrammingValue is converted to and from the
  * user-visible Value by one of four typed value objects, chosen by Format. TypedProperty performs
- * that choice, and Value and ValueMeta both go through it. DeepCopy makes a copy whose Info and
- * value objects are independent of the original, while ShallowCopy shares them.
+ * that choice, and Value and ValueMeta both go through it. A Value assigned before the matching
+ * value object is in place is held back and converted once it is. DeepCopy makes a copy whose Info
+ * and value objects are independent of the original, while ShallowCopy shares them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -11,6 +12,15 @@
 
 public class InternalProperty : Property
 {
+    // User value assigned while no value object matched Format; null when nothing is waiting.
+    private string _pendingUserValue;
+    private string _programmingValue;
+    private Format _format;
+    private ScalePropertyValue _scaleValue;
+    private EnumPropertyValue _enumValue;
+    private HexBytesPropertyValue _hexBytesValue;
+    private TimeStampPropertyValue _timeStampValue;
+
     [JsonIgnore]
     public long ProjectId { get; set; }
     [JsonIgnore]
@@ -26,15 +36,27 @@
         }
         set
         {
-            // If no typed value object matches the Format, the stored programming value becomes
-            // "0" instead of the given value.
-            ProgrammingValue = TypedProperty?.Convert2ProgrammingValue(value) ?? "0";
+            // If no typed value object matches the Format yet, the stored programming value is
+            // "0" and the given value waits until one does.
+            var typedProperty = TypedProperty;
+            ProgrammingValue = typedProperty?.Convert2ProgrammingValue(value) ?? "0";
+            // Set last, because assigning ProgrammingValue discards a waiting value.
+            _pendingUserValue = typedProperty == null ? value : null;
         }
     }
     [NotMapped]
     public override ValueMetaInfo ValueMeta => TypedProperty.CreateValueMetaInfo();
-    public string ProgrammingValue { get; set; }
-    public Format Format { get; set; }
+    public string ProgrammingValue
+    {
+        get => _programmingValue;
+        set
+        {
+            // A programming value given directly replaces any user value still waiting.
+            _programmingValue = value;
+            _pendingUserValue = null;
+        }
+    }
+    public Format Format { get => _format; set => AssignTypePart(ref _format, value); }
     public string AccessType { get; set; }
     public long PermissionIndex { get; set; }
     public bool Hidden { get; set; }
@@ -60,10 +82,10 @@
             };
         }
     }
-    public virtual ScalePropertyValue ScaleValue { get; set; }
-    public virtual EnumPropertyValue EnumValue { get; set; }
-    public virtual HexBytesPropertyValue HexBytesValue { get; set; }
-    public virtual TimeStampPropertyValue TimeStampValue { get; set; }
+    public virtual ScalePropertyValue ScaleValue { get => _scaleValue; set => AssignTypePart(ref _scaleValue, value); }
+    public virtual EnumPropertyValue EnumValue { get => _enumValue; set => AssignTypePart(ref _enumValue, value); }
+    public virtual HexBytesPropertyValue HexBytesValue { get => _hexBytesValue; set => AssignTypePart(ref _hexBytesValue, value); }
+    public virtual TimeStampPropertyValue TimeStampValue { get => _timeStampValue; set => AssignTypePart(ref _timeStampValue, value); }
 
     public InternalProperty ShallowCopy()
     {
@@ -98,4 +120,23 @@
 
         return other;
     }
+
+    // Stores one of the members that TypedProperty depends on, then converts a waiting user value
+    // if a value object matches Format now.
+    private void AssignTypePart<T>(ref T target, T value)
+    {
+        target = value;
+        // Checked first, so that no value object is read when nothing is waiting.
+        if (_pendingUserValue == null)
+        {
+            return;
+        }
+
+        var typedProperty = TypedProperty;
+        if (typedProperty != null)
+        {
+            // Assigning ProgrammingValue also clears the waiting value.
+            ProgrammingValue = typedProperty.Convert2ProgrammingValue(_pendingUserValue) ?? "0";
+        }
+    }
 }
